Player names with spaces work for join but nowhere else. "join ann lee" registers "ann lee", yet "take ann lee HA" reads "lee" as the card, and drop and leave only ever look at one word for the name. Stray spaces cause similar trouble. A leading space puts the command word itself into the name or IP text, and a doubled space after join stores a name that starts with a space, which no later command can reach. Commands should read player names, and the free text after name, ip and join, the same way, so a scripted session behaves as typed.

Run gets its arguments in two ways. `words` is the line split on single spaces with empty entries dropped, so repeated spaces never shift an argument. `rest` is everything after the first space of the raw line. name, ip and join read `rest`. key, click, decks, cards, flip, drag, take, drop and leave read fixed positions in `words`. The two only agree when the line starts with the command word, has exactly one space after it, and the argument is a single word.

The `players` map is where this goes wrong. join stores the client id under `rest`. take, drop and leave look it up with `words[1]`. If a player joins as "ann lee", the key is "ann lee". Then "take ann lee HA" evaluates `FindCard(words[2])` first, which is `FindCard("lee")`, and First throws because no card has that name. Even if it got that far, `players["ann"]` would throw KeyNotFoundException. So a player whose name has a space can join, but can never take, drop or leave.

The existing comment on `rest` admits a second problem: a leading space puts the command word into `rest`. The line " name ann" splits into words "name" and "ann", so the switch picks the name case. But `line.IndexOf(' ')` is 0, so `rest` is "name ann", and that text goes into the input field. A doubled separator does something similar. "join  bob" gives `rest` = " bob", so the key is " bob", and "take bob HA" looks up "bob" and misses. The splitting of `words` is careful to be forgiving about spaces, and `rest` undoes that care.

I want one convention that join, take, drop and leave all share. A player name is the run of words it covers, joined with single spaces. join builds it from every word after the command. leave does the same. take and drop rebuild it from the words between the command and the card. That gives join a canonical form: no leading or trailing spaces, and inner runs of spaces collapsed. A name stored that way can always be typed back in, whatever spacing the user used. A small static helper, `PlayerName(words, first, end)`, does the joining with Skip and Take from the already imported Linq. All four commands build names the same way through it, and I avoid array ranges.

The question for take and drop is where the card word sits once the name may be several words long. The card is the only word after the name in take, so it is the last word. The name is everything from index 1 up to but not including the last index. Drop ends either in "hand" or in an x and a y. If the last word is "hand", the card is second from the end. Otherwise the card is third from the end and the two words after it are the coordinates. Counting from the end is the only unambiguous choice, because the name is the only part whose length varies. I keep the existing order of evaluation: `FindCard` first, then the player lookup, then the drop point. That way errors for a missing card still surface before errors for a missing player, as they do now.

I considered the other option the code suggests: quoting names, or making join accept only one word. Quoting would add a whole escaping grammar to a tiny command loop. Restricting join would break names people can type into the game's own name field today. Reading from the end needs no new syntax and leaves every current single-word command unchanged.

For `rest`, I trim leading spaces from the raw line, cut at the first space after the command word, and then trim the spaces that separate the command from its argument. I deliberately keep trailing spaces and inner spaces. The name command mirrors typing into an input field, and `OnNameValueChanged` probably reacts to the exact text, so I should not change more of it than the separator. name and ip keep taking the raw text. Only join switches to the normalised word form, because its value is a lookup key.

Here is how an ordinary session looks before and after. "join bob" stores "bob" today and still does. "take bob HA" finds card words[2] = "HA" and player "bob" today. Now the card is the last word, "HA", and the name spans index 1 to 2, which is again "bob". "drop bob HA 1440 810" has five words, and the last is not "hand", so the card index is 5 − 3 = 2: card "HA", name "bob", x "1440", y "810", the same values as before. "drop bob HA hand" gives card index 4 − 2 = 2 and the zero vector. "leave bob" removes "bob". The existing tests that join, take, drop and leave with one-word names still get what they get now.

The cases that change are exactly the broken ones. "join ann lee", then "take ann lee HA", now finds HA and the id stored under "ann lee", where today it throws on card "lee". "drop ann lee HA 1440 810" now sends DropPoint(1440, 810) with ann lee's id. "leave ann lee" disconnects that client and removes the key, where today it throws KeyNotFoundException on "ann". " name ann" now puts "ann" in the input field instead of "name ann". "join  bob" now stores "bob" and announces "bob" to `PlayerReadyRpc` instead of " bob".

Some edge cases need thought. A bare "join" gives an empty name, just as the empty `rest` does today. A bare "take" now tries `FindCard("take")` and throws from First instead of IndexOutOfRangeException. A bare "drop" computes a negative card index and still throws IndexOutOfRangeException. Either way the input loop prints a message and no frames run, which is the same outcome as now. One behaviour does change: extra words after a drop's "hand" or coordinates used to be ignored silently. Now they shift the card position from the end, so such a line most likely fails on the card or the number. I think that is better than quietly accepting a malformed line. A name that itself ends in "hand" is ambiguous only if the card is left out, and then FindCard fails anyway.

Switch sections in C# share one scope, and `method` is already declared in the click case. So the locals I introduce for join, drop and leave need distinct names: `player`, `toHand`, `cardAt` and `leaving`. `trimmed` and `gap` belong to the top of Run. None of them collides with `words`, `rest` or `method`.

Several comments become false and need to be rewritten. The `players` summary should say what form the keys take. The comment above `rest` describes the leading-space flaw. The take and drop comments say the card is "second". The join comment should say why it builds the name from words. The leave comment should follow the new name handling. The help text and the 150-frame loop stay as they are.

A test should pin down the new behaviour. Join "ann lee", take and drop a card by that name, and assert that the card's `isSelectedByClient` equals `players["ann lee"]` and then returns to 999. Run "leave ann lee" and check that `players` no longer has the key. Check that " name ann" leaves the input field text at "ann". Check that "join  bob" makes `players` contain "bob" and not " bob".

@@ -26,8 +26,10 @@
     public GameHandler game;
     public NetworkManager manager;
     /// <summary>
-    /// Join overwrites an existing name. Take, drop or leave with an unknown name throws
-    /// KeyNotFoundException, and the input loop prints its message.
+    /// Keys are player names as join stores them: the words after the command joined by single
+    /// spaces, so a name may hold spaces but never starts or ends with one. Join overwrites an
+    /// existing name. Take, drop or leave with an unknown name throws KeyNotFoundException, and
+    /// the input loop prints its message.
     /// </summary>
     public Dictionary<string, ulong> players = new Dictionary<string, ulong>();
 
@@ -148,14 +150,23 @@
     /// </summary>
     public Card FindCard(string name) => game.transformWorld.GetComponentsInChildren<Card>().First(c => c.cardName.Value.ToString() == name);
 
+    /// <summary>
+    /// Joins the words from index first up to, but not including, index end into a player name
+    /// with single spaces, the same form join stores under. An empty range gives an empty name.
+    /// </summary>
+    static string PlayerName(string[] words, int first, int end) => string.Join(" ", words.Skip(first).Take(end - first));
+
     // Runs one command, then enough frames for the tweens to land; returns what it prints.
     public string Run(string line)
     {
-        // Dropping empty entries stops repeated spaces from shifting the arguments. Rest is cut at
-        // the first space of the raw line, so a name or IP may contain spaces, but a leading space
-        // puts the command word itself into rest.
+        // Dropping empty entries stops repeated spaces from shifting the arguments. Rest is what
+        // follows the command word once the spaces before the word and between it and the first
+        // argument are skipped, so a name or IP text may contain spaces and keeps trailing ones,
+        // but never holds the command word or a leading space.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string rest = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "";
+        string trimmed = line.TrimStart(' ');
+        int gap = trimmed.IndexOf(' ');
+        string rest = gap < 0 ? "" : trimmed.Substring(gap).TrimStart(' ');
         // An empty or blank line gives null here and falls to default, which returns the help text
         // without running any frames.
         switch (words.FirstOrDefault())
@@ -197,25 +208,34 @@
                 break;
             case "join":
                 // Connects a new client, then sends its ready call with the name and the returned
-                // id, as that player's game would announce itself.
-                players[rest] = manager.ConnectClient();
-                Engine.Call(game, "PlayerReadyRpc", rest, players[rest]);
+                // id, as that player's game would announce itself. The name is every word after
+                // join with single spaces, so take, drop and leave can rebuild it from their own
+                // words.
+                string player = PlayerName(words, 1, words.Length);
+                players[player] = manager.ConnectClient();
+                Engine.Call(game, "PlayerReadyRpc", player, players[player]);
                 break;
             case "take":
-                // Take and drop name the player first and the card second, and the call carries
-                // that player's client id.
-                Engine.Call(FindCard(words[2]), "NotifyServerOfDragRpc", players[words[1]]);
+                // Take names the player first and the card last, so every word between them
+                // belongs to the name; the call carries that player's client id.
+                Engine.Call(FindCard(words[words.Length - 1]), "NotifyServerOfDragRpc", players[PlayerName(words, 1, words.Length - 1)]);
                 break;
             case "drop":
+                // Drop names the player first, then the card, then either hand or the x and y, so
+                // the card's place is counted from the end and the words before it form the name.
                 // Dropping into the hand sends the zero vector; otherwise DropPoint turns the x
                 // and y into a point relative to the table.
-                Engine.Call(FindCard(words[2]), "NotifyServerOfDropRpc", players[words[1]], words[3] == "hand" ? Vector2.zero : DropPoint(float.Parse(words[3]), float.Parse(words[4])));
+                bool toHand = words[words.Length - 1] == "hand";
+                int cardAt = words.Length - (toHand ? 2 : 3);
+                Engine.Call(FindCard(words[cardAt]), "NotifyServerOfDropRpc", players[PlayerName(words, 1, cardAt)], toHand ? Vector2.zero : DropPoint(float.Parse(words[cardAt + 1]), float.Parse(words[cardAt + 2])));
                 break;
             case "leave":
-                manager.DisconnectClient(players[words[1]]);
+                // Every word after leave forms the name, as join builds it.
+                string leaving = PlayerName(words, 1, words.Length);
+                manager.DisconnectClient(players[leaving]);
                 // The name is removed after disconnecting, so later commands with it throw until
                 // that player joins again.
-                players.Remove(words[1]);
+                players.Remove(leaving);
                 break;
             // Print does nothing here, but it still runs the frames below, so its report shows the
             // state after them.
